The shake rig only works if it sits at the world origin with no z rotation on its child. On start it snaps to the origin, and every frame it forces the child's z angle to the shake value. Shaking should wobble around wherever the rig and its child started.

Right now `Start` sets `transform.position = Vector3.zero`. `ShakeAccordingToTrauma` then builds the position from `Vector3.zero` plus the noise offsets, and it writes `currentEulerAngles.z = angle` onto `shaked`. `SetToDefaultPosition` writes the origin and a z angle of 0. Everything is absolute.

Take a rig placed at (5, 3, 0). It jumps to (0, 0, 0) on the first frame and stays there. If its child is rolled 90 degrees, that roll is replaced by a value within maxShakeAngle of 0 while shaking. At rest it becomes exactly 0. So the comment "shaking writes the position as an offset from the origin" describes the cause: the origin is hard-coded as the rest pose.

My fix is to record the rest pose once in `Start`, before anything moves: the rig's `transform.position` and `shaked.eulerAngles.z`. Both shake and reset then work relative to it. The shake position becomes `defaultPosition` plus (offsetX, offsetY, 0). The z angle becomes `defaultAngle + angle`. The reset restores both stored values.

For the (5, 3, 0) rig, a frame with offsetX 0.05 and offsetY -0.02 now gives (5.05, 2.98, 0) instead of (0.05, -0.02, 0). The 90-degree child rolls to 90 + angle instead of angle.

I keep the two values as protected fields rather than reading them again each frame. Reading each frame would pick up the previous frame's shake and let it drift. Protected also lets subclasses use them.

A rig that already sits at the origin with no roll behaves exactly as before. Trauma, clamping, the `ShakeEnabled` switch and the noise math stay as they are. `UIShake` overrides `Start` and both shake methods. If it does not call the base `Start`, the new fields simply stay zero, which matches today's behaviour, so it probably needs no change.

The stored angle comes from `eulerAngles.z`, which lies in [0, 360). Adding a small shake angle to it is harmless, because Unity normalises the result.

A test should place the rig at a non-zero position with a rotated child. With zero trauma, both position and z angle should stay unchanged. With trauma 1, the position should stay within maxShakeOffset of the start and the angle within maxShakeAngle of the start.

@@ -8,15 +8,25 @@
     public class ShakeCamera : MonoBehaviour
     {
         #region Unity and Init
+        /// <summary>
+        /// Rest position of the rig, captured on start. Shaking offsets around it.
+        /// </summary>
+        protected Vector3 defaultPosition;
+
+        /// <summary>
+        /// Rest z rotation of the shaked child, captured on start. Shaking rotates around it.
+        /// </summary>
+        protected float defaultAngle;
+
         // Start is called before the first frame update
         protected virtual void Start()
         {
-            // Shaking writes the position as an offset from the origin, so the rig is placed there
-            // first.
-            transform.position = Vector3.zero;
+            // Shaking writes the position as an offset from where the rig starts.
+            defaultPosition = transform.position;
 
             // Rotation is applied to the first child, so the rig needs at least one child.
             shaked = transform.GetChild(0);
+            defaultAngle = shaked.eulerAngles.z;
 
         }
 
@@ -111,13 +121,13 @@
             float offsetX = maxShakeOffset * Trauma * Trauma * MapPerlinNoise(xNoise.Current);
             float offsetY = maxShakeOffset * Trauma * Trauma * MapPerlinNoise(yNoise.Current);
 
-            Vector3 newPositionParent = Vector3.zero;
+            Vector3 newPositionParent = defaultPosition;
 
             newPositionParent += new Vector3(offsetX, offsetY, 0);
             transform.position = newPositionParent;
 
             Vector3 currentEulerAngles = shaked.eulerAngles;
-            currentEulerAngles.z =angle;
+            currentEulerAngles.z = defaultAngle + angle;
 
             shaked.eulerAngles = currentEulerAngles;
 
@@ -128,9 +138,9 @@
 
         protected virtual void SetToDefaultPosition()
         {
-            transform.position = Vector3.zero;
+            transform.position = defaultPosition;
             Vector3 eulerAngles = shaked.eulerAngles;
-            eulerAngles.z = 0;
+            eulerAngles.z = defaultAngle;
             shaked.eulerAngles = eulerAngles;
         }
 
